When the watcher cannot get a LISTEN connection at all, settings are never loaded, not even once. This happens when the database refuses LISTEN, the connection sits behind a proxy that does not support it, or the connection keeps dropping. The updater only gets signals from an open listening connection, so it sits idle while the reconnect loop retries every 2 seconds forever and logs an error each time. While the listener is unavailable, settings should still be checked on the normal polling interval. Reconnect attempts should back off instead of hammering the database, and a clean shutdown should not be logged as an error.

Today the watcher has one source of signals for the updater, and that source is an open listening connection. `RunConfigurationPollingLoop` calls `WakeUpdaterTask` once per pass and then waits in `conn.WaitAsync`. Any NOTIFY handled during that wait signals again through `OnNotificationReceived`. Both paths need `StartListening` to have succeeded first. `RunUpdaterLoop` only acts when something arrives on `_notificationChannel`. So if no listening connection exists, the updater never reads a version and never loads anything.

The outer loop in `ExecuteAsync` handles a failed `RunWatcherLoopTick` by logging "Error in configuration watcher loop, will retry" and waiting a fixed 2 seconds. If the LISTEN command itself is rejected, `StartListening` disposes the connection and rethrows. The same failure then repeats every 2 seconds for the life of the host, and the provider stays empty. The reader probably opens its own short-lived connections for `GetCurrentVersionAsync` and `GetLatestSettingsAsync`, so it could usually answer just fine. Only the session-level LISTEN is the problem, yet losing it stops all reloading.

The fixed 2-second delay is a second weakness. Against a database that is down or refusing connections, the loop makes an attempt every 2 seconds and writes a full error with the exception each time, with no sign of how long it has been failing.

There is also a shutdown wrinkle. If cancellation lands while a tick is running and the resulting `OperationCanceledException` escapes `RunWatcherLoopTick`, the generic catch logs it as an error. It then calls `Task.Delay(TimeSpan.FromSeconds(2), stoppingToken)` with a token that is already cancelled. That throws straight out of `ExecuteAsync`, so the final `await updateTask` and the "stopped" log line are skipped.

My approach is a fallback poller: a third task next to the updater and the watcher loop. The watcher records whether a listening connection is currently up, using an int field read and written with `Volatile`. The fallback loop waits one `GetPollingDelay()` per pass. If no listener is active, it calls `WakeUpdaterTask`, exactly like a polling pass on a live connection would. When a listener is active it does nothing, because the live connection already signals on the same interval. The updater is untouched. It still compares versions and skips the full read when nothing changed, so an occasional extra signal during handover between the two sources costs one version query.

I considered two alternatives the code suggests. One is to call `WakeUpdaterTask` from the catch in `ExecuteAsync` before each reconnect wait. That ties the polling rate to the reconnect delay, which is exactly what I want to stretch with backoff, and it would mean polling every 60 seconds in the worst case. The other is to run the fallback poller all the time and drop the wake from `RunConfigurationPollingLoop`. That would change the timing of the healthy path, which re-signals straight after each reconnect. Gating a separate loop on the listener flag keeps the healthy path as it is.

The flag is set inside `RunWatcherLoopTick` right after `StartListening` returns. It is cleared in a `finally` around `RunConfigurationPollingLoop`, which runs before the `await using` disposes the connection. Fallback polling therefore resumes as soon as the connection stops being useful, whether the polling loop breaks on a non-open state or rethrows a connection error.

The fallback loop waits before its first check rather than after. Otherwise it would fire at startup before the watcher had even tried to connect, and it would log a spurious "no LISTEN connection" warning every time. The loop also logs only on transitions: a warning when it starts covering for a missing listener, and an information line when the listener is back. A long outage then produces two lines from this loop instead of one per interval.

For reconnecting, I want the backoff to reflect whether the failing tick ever got as far as LISTEN. `RunWatcherLoopTick` takes a callback that it invokes once LISTEN has succeeded, and `ExecuteAsync` captures that in a local `listened`. Three outcomes follow. A tick that returns normally resets the delay to the initial 2 seconds and reconnects at once with no wait, as it does now. A tick that throws after LISTEN worked also resets to 2 seconds and waits that long, matching today's behaviour for a dropped connection. A tick that throws before LISTEN counts a failed attempt, waits the current delay, and then doubles it up to a cap of 60 seconds.

Take repeated refusals from a cold start. Under the present lines the attempts come at roughly 2-second intervals indefinitely, each with an error log, and nothing is ever loaded. Under the new lines the waits go 2, 4, 8, 16, 32, then 60 seconds; 64 is clamped to the cap, and every later wait stays at 60. Meanwhile, if `PollingIntervalSeconds` is 30 and jitter is 0, the fallback loop signals the updater about every 30 seconds. The first settings load happens on its first pass, around 30 seconds after start. For `PollingIntervalSeconds` of 0 the `Math.Max(1, ...)` in `GetPollingDelay` still gives at least one second between signals.

For shutdown, a catch for `OperationCanceledException` filtered on `stoppingToken.IsCancellationRequested` sits ahead of the generic catches and breaks out of the loop. The reconnect wait goes through a small helper that returns false when cancelled instead of throwing. `ExecuteAsync` therefore always reaches the end, awaits both the updater and the fallback task with `Task.WhenAll`, keeps the existing catch for `OperationCanceledException`, and logs "Dynamic configuration watcher stopped".

A caller would notice a few things. The reconnect error log now carries the delay, and the attempt number when LISTEN never succeeded. There are new warning and information lines for entering and leaving fallback polling. Cancellation during a tick is no longer logged as an error. A host whose database cannot LISTEN now actually loads its settings. The early return for a missing connection string stays as it is, since both the listener and the reader depend on that string. The registration through `AddHostedService<DynamicConfigurationWatcher>()` and resolving the watcher from `IHostedService` are unaffected, because the constructor and public surface do not change.

Several comments describe behaviour that changes and need correcting. The header says only the listening loop produces signals. The comment in `ExecuteAsync` promises a fixed 2-second wait. The rethrow comment in `RunConfigurationPollingLoop` says `ExecuteAsync` waits 2 seconds. `WakeUpdaterTask` claims it is called only from the Npgsql event and the polling loop. The comment above the final await names only the updater.

A test should pin down the core promise. With a connection string that opens but whose LISTEN fails, or with a reader stub and a watcher that never manages to listen, the reader's `GetLatestSettingsAsync` must still be called after roughly one polling interval, and the provider must receive the settings. A second test should stop the host during a reconnect wait and check that `StopAsync` completes without an error being logged.

@@ -4,7 +4,10 @@
  * and each timer tick push a signal into a small bounded channel. A second loop, started once,
  * drains that channel and asks the reader for the current version. Only when that version differs
  * from the last one applied does it read all settings and load them into the provider found in
- * IConfiguration. Connection failures end the inner loop, and the outer loop reconnects.
+ * IConfiguration. Connection failures end the inner loop, and the outer loop reconnects, backing
+ * off up to a minute while LISTEN keeps failing. Whenever no listening connection is up, a third
+ * loop signals the updater on the polling interval instead, so settings still load through the
+ * reader even when LISTEN cannot be established at all.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -26,6 +29,13 @@
     private readonly Channel<bool> _notificationChannel;
     private readonly ILogger<DynamicConfigurationWatcher> _logger;
 
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+
+    // 1 while a connection has completed LISTEN and is being polled, 0 otherwise. Read by the
+    // fallback polling loop to decide whether it has to signal the updater itself.
+    private int _listenerActive;
+
     public DynamicConfigurationWatcher(IOptions<DynamicConfigurationOptions> settings, 
         IConfiguration configuration, 
         IDynamicConfigurationReader reader,
@@ -60,28 +70,64 @@
         // Start the update processor task that runs continuously
         var updateTask = Task.Run(() => RunUpdaterLoop(stoppingToken), stoppingToken);
 
+        // While no LISTEN connection is up, this task signals the updater on the polling interval
+        // so settings keep loading through the reader even when LISTEN cannot be established.
+        var fallbackTask = Task.Run(() => RunFallbackPollingLoop(stoppingToken), stoppingToken);
+
+        var reconnectDelay = InitialReconnectDelay;
+        var failedAttempts = 0;
+
         // Main loop: listen -> maintain -> LISTEN again if connection dies
         while (!stoppingToken.IsCancellationRequested)
         {
+            var listened = false;
             try
             {
                 // Each tick opens a new connection and returns once that connection is no longer
-                // open, or throws on a connection error; the catch below then waits 2 seconds
-                // before the next attempt.
-                await RunWatcherLoopTick(stoppingToken);
+                // open, or throws on a connection error. A normal return resets the backoff and
+                // reconnects straight away without waiting.
+                await RunWatcherLoopTick(() => listened = true, stoppingToken);
+                reconnectDelay = InitialReconnectDelay;
+                failedAttempts = 0;
+                continue;
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                break; // Shutting down
+            }
+            catch (Exception ex) when (listened)
+            {
+                // The connection completed LISTEN and then failed, so the next attempt comes after
+                // the shortest wait.
+                reconnectDelay = InitialReconnectDelay;
+                failedAttempts = 0;
+                _logger.LogError(ex, "Error in configuration watcher loop, will retry in {Delay}", reconnectDelay);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in configuration watcher loop, will retry");
-                await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken);
+                // Connecting or LISTEN failed. Fallback polling keeps settings loading meanwhile,
+                // so each further failure doubles the wait up to the cap.
+                failedAttempts++;
+                _logger.LogError(ex, "Error in configuration watcher loop, attempt {Attempt} failed, will retry in {Delay}",
+                    failedAttempts, reconnectDelay);
+            }
+
+            if (!await DelayAsync(reconnectDelay, stoppingToken))
+            {
+                break; // Shutting down
+            }
+
+            if (failedAttempts > 0)
+            {
+                reconnectDelay = TimeSpan.FromTicks(Math.Min(reconnectDelay.Ticks * 2, MaxReconnectDelay.Ticks));
             }
         }
 
         try
         {
-            // The updater runs on its own task with the same token, so it is awaited only after
-            // cancellation has ended the watcher loop.
-            await updateTask;
+            // The updater and the fallback poller run on their own tasks with the same token, so
+            // they are awaited only after cancellation has ended the watcher loop.
+            await Task.WhenAll(updateTask, fallbackTask);
         }
         catch (OperationCanceledException)
         {
@@ -91,12 +137,23 @@
         _logger.LogInformation("Dynamic configuration watcher stopped");
     }
 
-    private async Task RunWatcherLoopTick(CancellationToken stoppingToken)
+    private async Task RunWatcherLoopTick(Action onListening, CancellationToken stoppingToken)
     {
         // await using disposes the connection, and with it the LISTEN, whenever the polling loop
         // returns or throws.
         await using var conn = await StartListening(stoppingToken);
-        await RunConfigurationPollingLoop(conn, stoppingToken);
+        onListening();
+        Volatile.Write(ref _listenerActive, 1);
+        try
+        {
+            await RunConfigurationPollingLoop(conn, stoppingToken);
+        }
+        finally
+        {
+            // Cleared before the connection is disposed, so fallback polling resumes as soon as
+            // this connection stops delivering signals.
+            Volatile.Write(ref _listenerActive, 0);
+        }
     }
 
     private async Task<NpgsqlConnection> StartListening(CancellationToken stoppingToken)
@@ -167,7 +224,8 @@
                 // but at least someone might find this log suggesting refactoring to ensure dispose is called if connection dies
                 _logger.LogWarning(ex, "Connection lost, will reconnect");
                 // Rethrowing leaves disposal to the await using in RunWatcherLoopTick and lets
-                // ExecuteAsync log, wait 2 seconds and reconnect.
+                // ExecuteAsync log, wait and reconnect; since this connection did LISTEN, the wait
+                // starts over at 2 seconds.
                 throw;
             }
             catch (Exception ex)
@@ -177,6 +235,56 @@
                 _logger.LogError(ex, "Error in maintain connection loop");
                 await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
             }
+        }
+    }
+
+    private async Task RunFallbackPollingLoop(CancellationToken stoppingToken)
+    {
+        var polling = false;
+
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            // Waiting first gives the watcher loop a full polling interval to establish LISTEN
+            // before this loop concludes that the listener is missing.
+            if (!await DelayAsync(GetPollingDelay(), stoppingToken))
+            {
+                break; // Shutting down
+            }
+
+            // A live LISTEN connection already signals on every polling pass, so this loop only
+            // signals while none is up.
+            if (Volatile.Read(ref _listenerActive) == 0)
+            {
+                if (!polling)
+                {
+                    _logger.LogWarning("No LISTEN connection on channel '{Channel}', polling for configuration changes instead",
+                        _options.NotifyChannel);
+                    polling = true;
+                }
+
+                WakeUpdaterTask();
+            }
+            else if (polling)
+            {
+                _logger.LogInformation("LISTEN connection on channel '{Channel}' restored, fallback polling paused",
+                    _options.NotifyChannel);
+                polling = false;
+            }
+        }
+    }
+
+    private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        // Returns false instead of throwing when cancelled, so callers can leave their loops and
+        // still reach their shutdown code.
+        try
+        {
+            await Task.Delay(delay, stoppingToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
@@ -253,8 +361,8 @@
 
     private void WakeUpdaterTask()
     {
-        // Called both from the Npgsql event and from the polling loop, and never blocks either of
-        // them.
+        // Called from the Npgsql event, from the polling loop and from the fallback polling loop,
+        // and never blocks any of them.
         var success = _notificationChannel.Writer.TryWrite(true);
         if (!success)
         {
